Opening the ship upgrade dialog while one is already showing does nothing useful today: the new window destroys itself, the old ship stays on screen, and the new caller's callbacks are lost. I want the showing dialog to switch to the requested ship and serve the new caller, with the previous caller told that its dialog is over. Its part cells must not pile up. Opening it again from the upgrade or close callback, or while it closes after an upgrade, must also work. The shared instance should be empty once closing completes, before the close callback runs. A single open, upgrade and close should otherwise behave as now.

The static field holds the first window to wake, and Awake sends any later one straight to DestroyWindow. Open takes no account of this. It always creates a window from the prefab, stores the callbacks on it, runs Setup, calls the instance Open and returns it. When a window is already stored, all of that work lands on an object that has just asked for its own destruction.

Suppose the dialog shows user ship 101 and something calls Open for ship 202 with an upgrade callback f and a close callback g. Under the present lines the second window wakes, finds the stored instance and destroys itself, yet f and g are registered on it and it is what the caller receives. The first window still belongs to ship 101 and its own callbacks. Pressing upgrade there runs the first caller's action, and f never gets its turn.

Under the new lines the same call finds the stored window, sets it up for ship 202, hands it f and g, and then runs the first caller's close callback. The returned reference is the window on screen, and pressing upgrade runs f. Several screens and a tutorial step open this dialog, some passing null for one or both callbacks, so a switch has to replace both callbacks even when the new ones are null. The present pattern of assigning only non-null values would leave the old caller's action attached to the new ship.

That is why I want the two callbacks held together as one request object. Replacing the request swaps both at once, nulls included, and its identity tells me whether the window has changed hands. Two loose delegates plus a counter would do the same job, but then every switch has to remember to update three things.

The obvious alternative is to destroy the old window and build a new one. It is shorter, but the first caller's returned reference goes dead and the player probably sees the dialog vanish and animate in again. It would also skip base.OnClosed on the old window, and whatever bookkeeping the base class does there would have to be checked. Setup is already public and its click handlers are assigned rather than added, so switching in place follows the direction the class already leans.

The part of Setup that does not survive a second run is the grid. SetBaseObj only ever adds cells. Take a next level whose base_obj is 3, 0, 5 and whose cannon array is -1, 2: the first run adds two part cells and one cannon cell, three in all. Running it again under the present lines leaves six. With the old cells cleared first, the second run again ends at three.

Clearing needs some care, because Destroy in Unity only takes effect at the end of the frame. A destroyed cell that is still a child of the grid could be counted when the new cells are added or when repositionNow takes effect, leaving gaps. So each old cell is deactivated, detached from the grid and only then destroyed. I prefer rebuilding to reusing cells, since whether SetupInfo and SetupInfoCannon can safely run twice on one cell would still have to be checked. Both kinds of cell then go through one helper that records them, parents them and resets position and scale in the same order as now.

Order matters within the switch as well. Setup looks the ship up in UserDataManager.Ships before any section is drawn, so an ID missing from the table should fail there, while the window still shows the old ship and still belongs to the old caller. Only after Setup succeeds does the request change, and the previous close callback runs last. If that callback itself opens the dialog, it takes the window from the new caller in the ordinary way, and that caller is notified in turn.

The upgrade button is the subtle case. OnUpgrade runs the callback and then always calls Close. If the callback opens the dialog for another ship, the switch happens inside the callback, and an unconditional Close would immediately shut the ship just requested. So OnUpgrade remembers the request it started with and returns without closing if the window now holds a different one. The first caller still gets its upgrade callback followed by its close callback, the order it gets today. The method keeps its name and its single argument, because a click helper invokes it by name.

Closing has a similar gap. OnClosed runs the close callback while the static field still points at the window about to be destroyed, so opening from that callback produces a second window that destroys itself. I release the field just before the callback. The visible consequence is that Instance reads null inside the close callback, which fits a window that has finished closing. The release only acts when the field still points at this window, so an older one cannot clear a newer one's registration.

There may also be a stretch between Close and OnClosed, if the base class animates the window out. Handing a new ship to a window in that state would see it destroyed shortly afterwards. OnUpgrade therefore marks the window before calling Close, and Open reacts to the mark by releasing the old window and creating a fresh one. The old window finishes closing and runs its own close callback from its own request.

I cannot mark a close that begins elsewhere, such as a close button that the base class probably handles. An Open in that interval would still switch the departing window, and the new caller would soon get its close callback. That is better than silence, but whether WindowBase exposes a closing state is worth checking later.

The quest shortcut carries one leftover across runs. m_quest_id is written only when the ship has some level that needs drawings, so switching from a ship with quest 12 to one that needs none would keep 12 behind a hidden root. Resetting it to -1 at the start of SetMarineArea covers that case and makes the separate reset in the no-quest branch unnecessary. A ship with a matching quest still stores that quest's ID.

Tests should pin the switch first: open ship 101, open ship 202, and check that both calls return the same window, that the first close callback runs once, and that upgrade reaches only the second caller, including when its callbacks are null. They should count grid children after two Setup calls, and reopen from inside the upgrade callback, from inside the close callback and just after pressing upgrade. A plain open, upgrade and close should still give one upgrade callback followed by one close callback. Repeated texture loading in the ship icons deserves a look by hand, since a slow load for the first ship could perhaps arrive after the second.

@@ -1,13 +1,17 @@
 /*
  * Dialog that previews a ship's next upgrade: before and after parameters and icons, a cell for
  * each part slot of the next level plus a cannon cell, the gold and drawing costs, and a shortcut
- * to the quest area where the needed drawing can be obtained. Open creates the window from its
- * prefab, stores the optional upgrade and close callbacks, runs Setup and then opens it. Setup
- * reads the user's ship record once and passes it to each section builder. The first instance is
- * kept in a static field, and a window that wakes while one is stored destroys itself. Pressing
- * upgrade runs the callback and then closes; closing runs the close callback and destroys the
- * window.
+ * to the quest area where the needed drawing can be obtained. Only one window is shown at a time.
+ * Open creates it from its prefab, stores the optional upgrade and close callbacks, runs Setup and
+ * then opens it; when a window is already showing, Open switches that one to the new ship instead,
+ * and the caller that had it before gets its close callback. Setup reads the user's ship record
+ * once and passes it to each section builder, and it can run again on a window that already shows
+ * a ship. The showing instance is kept in a static field until the window has closed, and a window
+ * that wakes while one is stored destroys itself. Pressing upgrade runs the callback and then
+ * closes, unless the callback switched the window to another ship; closing runs the close callback
+ * and destroys the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Diag = System.Diagnostics;
 
@@ -68,9 +72,50 @@
     [SerializeField]
     private UIEventListener m_marine_area_button;
 
-    private System.Action UpgradeDelegate;
-
-    private System.Action ClosedDelegate;
+    /// <summary>
+    /// Openの呼び出し一回分のコールバック
+    /// </summary>
+    private class OpenRequest
+    {
+        private readonly System.Action m_upgrade;
+
+        private readonly System.Action m_closed;
+
+        public OpenRequest(System.Action upgrade, System.Action closed)
+        {
+            m_upgrade = upgrade;
+            m_closed = closed;
+        }
+
+        // 強化ボタンが押されたことを伝える
+        public void NotifyUpgrade()
+        {
+            if (m_upgrade != null)
+            {
+                m_upgrade();
+            }
+        }
+
+        // ウィンドウの利用が終わったことを伝える
+        public void NotifyClosed()
+        {
+            if (m_closed != null)
+            {
+                m_closed();
+            }
+        }
+    }
+
+    // 現在ウィンドウを使っている呼び出し
+    // Both callbacks are replaced together, so a switch never leaves one of the earlier caller's
+    // callbacks behind.
+    private OpenRequest m_request = new OpenRequest(null, null);
+
+    // 強化ボタンによって閉じ始めたか
+    private bool m_is_closing_by_upgrade = false;
+
+    // グリッドに並べた部位情報セル
+    private readonly List<ShipObjInfoCell> m_info_cells = new List<ShipObjInfoCell>();
 
     // クエストID
     private int m_quest_id;
@@ -88,8 +133,8 @@
         // インスタンス化
         if (instance == null)
         {
-            // The first window to wake becomes the shared instance, and any later one is destroyed
-            // in its own Awake.
+            // A window that wakes while none is stored becomes the shared instance, and one that
+            // wakes while another is stored is destroyed in its own Awake.
             instance = this;
         }
         else
@@ -102,37 +147,94 @@
     {
         base.OnClosed(); 
 
-        if(ClosedDelegate != null)
-        {
-            // The close callback runs before the window is destroyed.
-            ClosedDelegate();
-        }
+        // The instance is released before the callback, so a callback that opens the window again
+        // gets a new one instead of this one, which is about to be destroyed.
+        ReleaseInstance();
+
+        // The close callback runs before the window is destroyed.
+        m_request.NotifyClosed();
 
         DestroyWindow();
     }
 
+    /// <summary>
+    /// ウィンドウを開く。既に表示中の場合はそのウィンドウを指定の艦船に切り替える
+    /// </summary>
+    /// <param name="user_ship_id">艦船のID</param>
+    /// <param name="upgrade">強化ボタンが押された時の処理</param>
+    /// <param name="closed">ウィンドウが閉じた時、または別の呼び出しに切り替わった時の処理</param>
+    /// <returns>指定の艦船を表示しているウィンドウ</returns>
     public static ShipUpgradeInfoWindow Open(long user_ship_id, System.Action upgrade = null, System.Action closed = null)
+    {
+        OpenRequest request = new OpenRequest(upgrade, closed);
+
+        if (instance != null)
+        {
+            if (!instance.m_is_closing_by_upgrade)
+            {
+                // 表示中のウィンドウを切り替える
+                ShipUpgradeInfoWindow current = instance;
+                current.SwitchTo(user_ship_id, request);
+                return current;
+            }
+
+            // A window that is already closing will be destroyed soon, so it gives up its place
+            // and finishes closing on its own with its own callbacks.
+            instance.ReleaseInstance();
+        }
+
+        return CreateAndOpen(user_ship_id, request);
+    }
+
+    /// <summary>
+    /// ウィンドウを新しく生成して開く
+    /// </summary>
+    /// <param name="user_ship_id">艦船のID</param>
+    /// <param name="request">ウィンドウを使う呼び出し</param>
+    private static ShipUpgradeInfoWindow CreateAndOpen(long user_ship_id, OpenRequest request)
     {
         // ウィンドウの生成
         ShipUpgradeInfoWindow window = WindowBase.Create<ShipUpgradeInfoWindow>(
             "Assets/Resources/Prefabs/Interfaces/Sim/sim_ship_level_up_window_2.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, null);
 
-        // デリゲートの登録
-        if( upgrade != null){
-            // Callbacks are stored before Setup and Open, so they are in place before the buttons
-            // can be pressed.
-            window.UpgradeDelegate = upgrade;
-        }
-
-        if (closed != null)
-        {
-            window.ClosedDelegate = closed;
-        }
+        // Callbacks are stored before Setup and Open, so they are in place before the buttons
+        // can be pressed.
+        window.m_request = request;
 
         window.Setup(user_ship_id);
         window.Open();
 
         return window;
+    }
+
+    /// <summary>
+    /// 表示中のウィンドウを別の呼び出しに切り替える
+    /// </summary>
+    /// <param name="user_ship_id">艦船のID</param>
+    /// <param name="request">新しくウィンドウを使う呼び出し</param>
+    private void SwitchTo(long user_ship_id, OpenRequest request)
+    {
+        // Setup runs first: if the ship is unknown it fails before the callbacks are touched, and
+        // the earlier caller keeps the window.
+        Setup(user_ship_id);
+
+        OpenRequest previous = m_request;
+        m_request = request;
+
+        // The earlier caller is told last, so if its callback opens the window again, the new
+        // caller is replaced and notified in the same way.
+        previous.NotifyClosed();
+    }
+
+    /// <summary>
+    /// 自身が登録されている場合のみインスタンスの登録を外す
+    /// </summary>
+    private void ReleaseInstance()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     /// <summary>
@@ -147,7 +249,8 @@
         m_marine_area_button.onClick = OnMarine;
 
         // The ship must be in the user's ship table; every section below reads from this one
-        // record.
+        // record. It is read before any section is drawn, so an unknown ship leaves the sections
+        // as they were.
         SvShipAllData user_ship_data = UserDataManager.Ships[user_ship_id];
 
         // パラメーターの取得
@@ -210,6 +313,9 @@
         // レベルIDの取得
         ClShipLevelData level_data = DataTableManager.GetLevelData<ClShipLevelData>(user_ship_data.ship_id, user_ship_data.level + 1);
 
+        // 前に表示していた艦船のセルを片付ける
+        ClearCells();
+
         // ベースオブジェクトのぶんループ、値が存在するテーブルの分だけ生成する
         for (int i = 0; i < level_data.base_obj.Length; i++)
         {
@@ -219,14 +325,7 @@
             if (level_data.base_obj[i] != 0)
             {
                 // セルを生成して表示
-                ShipObjInfoCell cell = CreateCell(user_ship_data, i);
-                m_baseobj_grid.AddChild(cell.transform);
-
-                // 座標を初期化
-                cell.transform.localPosition = Vector3.zero;
-                // Position and scale are reset after parenting so the prefab's own transform does
-                // not offset or resize the cell inside the grid.
-                cell.transform.localScale = Vector3.one;
+                AddCell(CreateCell(user_ship_data, i));
             }
         }
         
@@ -237,18 +336,48 @@
             // -1.
             if (cannon > -1)
             {
-                ShipObjInfoCell cell = CreateCellCannon(user_ship_data);
-                m_baseobj_grid.AddChild(cell.transform);
-
-                // 座標を初期化
-                cell.transform.localPosition = Vector3.zero;
-                cell.transform.localScale = Vector3.one;
+                AddCell(CreateCellCannon(user_ship_data));
                 break;
             }
         }
 
         // 座標を再設定
         m_baseobj_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// セルをグリッドに追加し、後で片付けられるように記録する
+    /// </summary>
+    /// <param name="cell">追加するセル</param>
+    private void AddCell(ShipObjInfoCell cell)
+    {
+        m_info_cells.Add(cell);
+        m_baseobj_grid.AddChild(cell.transform);
+
+        // 座標を初期化
+        // Position and scale are reset after parenting so the prefab's own transform does not
+        // offset or resize the cell inside the grid.
+        cell.transform.localPosition = Vector3.zero;
+        cell.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// グリッドに並べたセルをすべて片付ける
+    /// </summary>
+    private void ClearCells()
+    {
+        foreach (ShipObjInfoCell cell in m_info_cells)
+        {
+            GameObject obj = cell.gameObject;
+
+            // Destroy takes effect only at the end of the frame, so the cell leaves the grid here;
+            // otherwise it could still take up a place beside the new cells.
+            obj.SetActive(false);
+            obj.transform.SetParent(null, false);
+            Destroy(obj);
+        }
+
+        m_info_cells.Clear();
     }
 
     /// <summary>
@@ -330,6 +459,9 @@
     /// <param name="user_ship_data">強化する艦船の情報</param>
     private void SetMarineArea(SvShipAllData user_ship_data)
     {
+        // 前に表示していた艦船のクエストIDをリセットしておく
+        m_quest_id = -1;
+
         // 素材が必要なレベルがあるか
         bool is_install = false;
 
@@ -382,9 +514,6 @@
             }
             else
             {
-                // クエストIDをリセットしておく
-                m_quest_id = -1;
-
                 // 不明の文字を移しておく
                 m_map_area_junp_cell.m_title.text = Localization.Get("SHIP_UPGRADE_UNKNOWN");
                 // With no quest found, the title shows the unknown text and the area background is
@@ -400,12 +529,20 @@
     /// <param name="go"></param>
     private void OnUpgrade(GameObject go)
     {
-        if(UpgradeDelegate != null)
-        {
-            UpgradeDelegate();
-        }
-
-        // Close is called after the callback, whether or not a callback was registered.
+        OpenRequest request = m_request;
+        request.NotifyUpgrade();
+
+        // コールバックの中で別の呼び出しに切り替わった場合は閉じない
+        if (m_request != request)
+        {
+            // The window now shows the ship that the callback asked for, and the earlier caller
+            // has already had its close callback.
+            return;
+        }
+
+        // Close is called after the callback, whether or not a callback was registered. The mark
+        // makes Open create a new window while this one is still closing.
+        m_is_closing_by_upgrade = true;
         Close();
     }
 
